In the treasure selection row, the attribute name and value text is assembled by repeatedly reading and rewriting the on-screen labels, with a hand-kept counter deciding where line breaks go. Simplify this so it is easier to follow and change safely, with exactly the same text displayed.

At present the two attribute labels double as string buffers. They are blanked first, then every pass of the loop reads each label's text back, appends to it and assigns it again. A separate index and a copy of the attribute count exist only to leave out the line break after the last entry. Three things therefore have to stay in step: the initial clearing, the counter, and the paired break on both labels. If someone drops the clearing, a second OnData stacks attributes onto the old ones.

I prefer to collect names and values in two local lists and join each with a newline once the loop ends. The lists start empty on every call, so there is nothing to clear, and joining only puts separators between entries, so the index and count go away. A string builder would avoid the label reads too, but it would still need a condition for the break. The lists need no new import, because the namespace for KeyValuePair also holds List. I pass arrays to string.Join since that overload exists in older runtimes as well. GetAttrValue probably returns a string, as its result is concatenated into label text today; that is the one signature to check when compiling.

Take three attributes whose names are A, B and C. Today the left label is assigned six times: once to clear it, three times for names and twice for breaks, ending as "A：\nB：\nC：". With the lists it is assigned once, with that same string. With a single attribute both forms give "A：" and no break. With no attributes the loop does not run, and joining an empty array yields an empty string, which matches the cleared label.

The iteration order and the value calculation stay as they are, so line n on the left still pairs with line n on the right. A test should pin down the zero, one and three attribute cases, and also call OnData twice with different treasures to confirm that nothing from the first remains. One small difference is that if a lookup throws midway, the labels now keep their earlier text instead of a partial list; the exception still propagates from here.

@@ -62,12 +62,8 @@
                 this.treasureItemTemplate = ItemManager.Singleton.GetTreasureTemplateById(this.treasureData.templateId);
                 base.SetData(this.treasureItemTemplate);
                 this.levelLabel.text = this.treasureData.level.ToString();
-                // Both labels are cleared first because the loop appends to them; without this, a
-                // second OnData would stack attributes onto the previous ones.
-                this.attrLeftLabel.text = string.Empty;
-                this.attrRightLabel.text = string.Empty;
-                int attrIndex = 0;
-                int count = this.treasureItemTemplate.AttrAmends.Count;
+                List<string> attrNames = new List<string>();
+                List<string> attrValues = new List<string>();
                 foreach (KeyValuePair<int, HeroAttrAmend> pair in this.treasureItemTemplate.AttrAmends)
                 {
                     // The value grows linearly from level 1: with BaseVal 100, ValPL 10 and level
@@ -75,17 +71,11 @@
                     double baseVal = pair.Value.BaseVal + (pair.Value.ValPL * (this.treasureData.level - 1));
                     // Names and values go into two labels in the same order, so each line on the
                     // left pairs with the same line on the right.
-                    this.attrLeftLabel.text = this.attrLeftLabel.text + PropertiesType.GetNameByKey(pair.Key) + "：";
-                    this.attrRightLabel.text = this.attrRightLabel.text + PropertiesType.GetAttrValue(pair.Key, pair.Value.Percent, baseVal, false);
-                    // A newline is added between entries but not after the last one; with 3
-                    // attributes, breaks follow indexes 0 and 1 only.
-                    if (attrIndex < (count - 1))
-                    {
-                        this.attrLeftLabel.text = this.attrLeftLabel.text + "\n";
-                        this.attrRightLabel.text = this.attrRightLabel.text + "\n";
-                    }
-                    attrIndex++;
+                    attrNames.Add(PropertiesType.GetNameByKey(pair.Key) + "：");
+                    attrValues.Add(PropertiesType.GetAttrValue(pair.Key, pair.Value.Percent, baseVal, false));
                 }
+                this.attrLeftLabel.text = string.Join("\n", attrNames.ToArray());
+                this.attrRightLabel.text = string.Join("\n", attrValues.ToArray());
                 // washLevel fills a refine text taken from the equipment window's strings.
                 this.refineLabel.text = Lang.GetValue(MoudleName.equipWindow, "textRefineLevel", new object[] { this.treasureData.washLevel });
             }
